The summary report tests only ever seed a pump with a 10 % safety, so a report that always added a tenth would still pass. We want a case with a different safety percentage, checking that the printed percentage and the total with safety both follow the pump's own value.

AddReportPump takes no arguments and writes Safety = 10 into the pump it seeds. Its comment says that the summary expectations rest on that value and on the factor 1.1 that follows from it. Every pump from this helper therefore carries the same percentage. A calculation that ignored the pump's setting and always multiplied by 1.1 would agree with that expectation, so one value cannot tell a correct report from one with a fixed allowance.

I let the helper accept the safety, with 10 as the default. Calls without an argument keep seeding exactly the pump they seed today, and the other tests' expected numbers stay valid. Changing the percentage on the returned pump afterwards would need another worker and another save, and a second seeding helper would repeat the whole network for one number. An int is enough, because the current literal is an int and whole percentages are all the tests need. The comment beside the pump has to say that 10 is the default, since it is no longer the only possible value.

The new case seeds 25, which is far enough from 10 that four printed decimals separate the two results. For a calculated drop of 100 kPa, a safety of 10 gives 110.0000 kPa and a safety of 25 should give 125.0000 kPa. A report stuck at 1.1 would print 110.0000 kPa for both, and today's helper can only produce the first situation. The calculated drop itself is read back from the saved pump, so the test does not repeat the friction formulas.

The test goes through the summary panel's Print button, because that is how a user gets the report and because the recalculated totals have to be saved before they are read. It should pin the whole row, with the percentage and the total together, so that a right label beside a wrong total still fails. The percent sign has to stay escaped in the format, otherwise 25 would be scaled by 100.

@@ -34,17 +34,17 @@
         /// strainer) and node 3 (section 2). The fittings and the strainer are added straight to
         /// the tables, so the sections' stored K and OPD totals are still 0.
         /// </summary>
-        static Pump AddReportPump()
+        static Pump AddReportPump(int safety = 10)
         {
             // All rows go through one worker with one Commit at the end. Ids are read from the
             // returned entities to link project, pump, pipe type, diameter and nodes before
             // anything is saved.
             var worker = new PipexWorker();
             var project = worker.ProjectService.Add(new Project { ProjectNo = "PR-11", ProjectName = "Report test" });
-            // The summary test's expectations rest on these values. Safety 10 gives the factor 1.1
+            // The summary tests rest on these values. The default safety of 10 gives the factor 1.1
             // on the pressure drop, and the expected diversity 1.6 equals the plant flow 4 divided
             // by 2.5.
-            var pump = worker.PumpService.Add(new Pump { ProjectId = project.Id, PumpTagNo = "P-11", SystemType = SystemType.OpenSystem, Safety = 10, TotalPumpPlantFlow = 4, HighVelocityLimit = 3, LowVelocityLimit = 0.1, HighUnitFrictionLossLimit = 4000, LowUnitFrictionLossLimit = 1, DefaultRoughness = 0.045 });
+            var pump = worker.PumpService.Add(new Pump { ProjectId = project.Id, PumpTagNo = "P-11", SystemType = SystemType.OpenSystem, Safety = safety, TotalPumpPlantFlow = 4, HighVelocityLimit = 3, LowVelocityLimit = 0.1, HighUnitFrictionLossLimit = 4000, LowUnitFrictionLossLimit = 1, DefaultRoughness = 0.045 });
             var type = worker.PipeTypeProService.Add(new PipeTypePro { ProjectId = project.Id, PipeName = "Steel" });
             var dia = worker.PipeDiaProService.Add(new PipeDiaPro { PipeTypeProId = type.Id, NominalDia = 50, InnerDia = 52.5 });
             // K is 0.75 per elbow, so two elbows on section 1 give the expected TotalKcoefficient
@@ -140,6 +140,23 @@
         }
 
         [Fact]
+        public void Print_on_the_calculation_summary_adds_the_safety_set_on_the_pump()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearDatabase();
+                var pump = AddReportPump(safety: 25);
+                var calculation = Ui.OpenCalculation(pump);
+
+                ClickHeaderButton(Ui.Field<DockPanel>(calculation, "dpCalculationSummary"), "Print");
+
+                // Safety of 25 % adds a quarter, so a fixed factor of 1.1 would not pass here.
+                var saved = new PipexWorker().PumpService.Get(c => c.Id == pump.Id);
+                Assert.Contains($"Safety | {25:0.00 \\%} | Total Calculated Pressure Drop With Safety | {saved.TotalCalculatedPressureDrop * 1.25:0.0000 kPa}", Lines(new CalculationSummaryReport(saved)));
+            });
+        }
+
+        [Fact]
         public void Print_on_the_pipe_sections_previews_the_sections_with_their_largest_velocity_and_friction()
         {
             Ui.Run(() =>
